Undoing a torch in the room 3 puzzle only works while every torch index is a single digit and every symbol is a single character. A torch at index 10 or later, or a symbol longer than one letter, makes undo trim the wrong amount. The key and the torch record then drift apart, and the wrong torch is made clickable again. An index of -1 can even make the lookup throw. Undo should remove exactly one lit torch's contribution and restore the torch that is then last, whatever the list size or symbol length.

The puzzle records each lit torch twice. The symbol goes onto keyCurrent, and the torch's position in the torches list goes onto torchSequence. Both records are strings, and the index is turned into text by string concatenation. SubtractLastSymbol undoes a step by removing exactly one character from each string. It then makes the torch named by the new last character of torchSequence clickable again, by subtracting '0' from that character and indexing torches with the result.

That only holds while one step equals one character in both strings. The code knows this: the comment over the lookup says it matches the appended index only while that index is a single digit. Nothing enforces it. torches is a public List that a scene fills with as many torches as it likes, and AppendSymbolToKey takes the symbol as a string of any length. In the scene I know of, the torches are added one per letter and the answers are four letters long, so probably only indices 0 to 3 occur there today. The class itself promises nothing about that.

Here is a concrete case with at least eleven torches. The player lights torch 3 and then torch 10, so torchSequence is "310". Lighting torch 10 also moved torch 3 to the default layer through DisableAllEnabledTorchesExcept. Undoing torch 10 removes one character, which leaves "31". The lookup then reads '1' and gives index 1 the interactive layer. That torch was never lit. Torch 3 stays on the default layer and cannot be clicked. keyCurrent also lost one character, so it agrees with the real state only by luck.

Multi-character symbols break the key side in the same way. If a torch appends "AB" and is then undone, keyCurrent keeps "A". The length test against key1Correct now counts a step that no longer exists, so the next full-length comparison happens one torch too early.

A torch that is not in the list is the worst case. IndexOf returns -1, so "-1" is appended. One undo leaves "-" at the end, and the next lookup computes '-' minus '0', which is -3. Indexing torches with that throws. The guard on the second if only checks that the string is non-empty, so it does not prevent this.

The root cause is that a step is stored as characters instead of as a step. I see two ways to fix that. One keeps the strings and adds separators or fixed-width indices. That still needs parsing on every undo, and it does nothing for symbol length. The other stores the steps as structured data. I prefer that. torchSequence becomes a List<int> of torch indices, so an index of 10 or -1 is one element. Next to it goes a List<int> of the number of characters each step added to keyCurrent. Undo then removes the last element from each list and exactly that many characters from the end of keyCurrent.

I keep keyCurrent as a string. It is what AppendSymbolToKey compares against key1Correct and key2Correct, and that comparison should not change. The length check stays at key1Correct.Length, and the comment about key2Correct needing the same length still holds. The answer checks, the Invoke names, the trigger deactivation and the coroutines are not touched.

torchSequence keeps its name and its SerializeField attribute, so it still shows in the inspector while debugging. Its type changes from string to a list. It is private runtime state that starts empty, so no scene should depend on its serialized value. I initialise it inline so it is never null before the first torch is lit. The length list stays unserialized. It only mirrors torchSequence during play, and showing it would invite inspector edits that desync the two.

The incorrect-key branch currently clears both strings inline. It now needs to clear the key and both lists together. I move that into a small ClearSequence helper so the three fields cannot be reset partially. The comment there says both strings are cleared at once, which would no longer be true, so I reword it to say the key and the steps are cleared at once. The timing it describes stays the same: clearing happens immediately and the torches go out 0.5 seconds later.

The lookup in SubtractLastSymbol moves into a helper that returns the torch now last in the sequence, or null. It returns null when the sequence is empty, which keeps today's behaviour of restoring nothing after the last step is undone. It also returns null when the recorded index falls outside torches, which covers the -1 case instead of throwing. The comment about single-digit indices goes away because the limit no longer exists. The comment that explains why the torch is made clickable stays beside the layer assignment.

The first condition in SubtractLastSymbol changes from "keyCurrent is non-empty" to "there is a recorded step". Every append adds exactly one element to each list and appends s to keyCurrent, so the two conditions agree whenever every symbol is non-empty. Basing undo on the step count is the more honest test. An undo with no steps still does nothing, as before. I record a null or empty symbol as length 0 so the removal never goes out of range.

With the new lines, the earlier example gives torchSequence [3, 10]. Undo leaves [3] and restores torches[3] to the interactive layer, and keyCurrent loses exactly the symbol torch 10 added. For a single step of "AB" at index 2, keyCurrent goes from "AB" back to empty and the sequence goes from [2] to empty, so nothing is restored. The in-scene case of four one-letter torches behaves exactly as before: one character is removed and the previous torch becomes clickable.

The header comment describes torchSequence as receiving the list index and the reset as clearing both strings. I update it to describe steps and to say that SubtractLastSymbol undoes exactly one step. A test should cover these cases. Lighting indices 3 and 10 and undoing once should restore torch 3 and leave keyCurrent one symbol shorter. A two-character symbol should disappear entirely on undo. A torch missing from the list should undo without an exception. A wrong full-length key should leave keyCurrent and the sequence empty together.

@@ -1,9 +1,10 @@
 /*
- * Runs a torch-order puzzle. Each lit torch appends its symbol to keyCurrent and its list index to
- * torchSequence. When the key reaches the length of key1Correct it is compared with both answers.
+ * Runs a torch-order puzzle. Each lit torch appends its symbol to keyCurrent and records one step in
+ * torchSequence: its list index, together with how many characters its symbol added to the key.
+ * When the key reaches the length of key1Correct it is compared with both answers.
  * A first match schedules the matching dialog 0.5 seconds later and disables the trigger object,
  * and the dialog callback starts the cutscene coroutine. Any other full-length key puts out the
- * torches and clears both strings, and SubtractLastSymbol undoes one step.
+ * torches and clears the key and the steps, and SubtractLastSymbol undoes exactly one step.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,11 @@
     public string key2Correct;
     [SerializeField]
     string keyCurrent;
+    // One entry per lit torch: its index in torches. symbolLengths holds, for the same step, how
+    // many characters its symbol added to keyCurrent, so an undo removes exactly that step.
     [SerializeField]
-    string torchSequence;
+    List<int> torchSequence = new List<int>();
+    List<int> symbolLengths = new List<int>();
     public List<TorchRoom3IO> torches;
     bool onKey1CorrectInvoked;
     bool onKey2CorrectInvoked;
@@ -41,7 +45,8 @@
         DisableAllEnabledTorchesExcept(torch);
 
         keyCurrent += s;
-        torchSequence += torches.IndexOf(torch);
+        torchSequence.Add(torches.IndexOf(torch));
+        symbolLengths.Add(string.IsNullOrEmpty(s) ? 0 : s.Length);
 
         // The check happens only at key1Correct's length, so key2Correct can match only if it is
         // as long.
@@ -63,11 +68,10 @@
             }
             else
             {
-                // Both strings are cleared at once; the coroutine only puts the torches out 0.5
-                // seconds later.
+                // The key and the steps are cleared at once; the coroutine only puts the torches
+                // out 0.5 seconds later.
                 StartCoroutine(OnKeyIncorrect());
-                keyCurrent = string.Empty;
-                torchSequence = string.Empty;
+                ClearSequence();
             }
         }
     }
@@ -90,19 +94,21 @@
 
     public void SubtractLastSymbol()
     {
-        if(!string.IsNullOrEmpty(keyCurrent))
+        if(torchSequence.Count > 0)
         {
-            // Both strings lose one character, keeping one character per step.
-            keyCurrent = keyCurrent.Remove(keyCurrent.Length - 1);
-            torchSequence = torchSequence.Remove(torchSequence.Length - 1);
+            int last = torchSequence.Count - 1;
+            // Remove exactly the characters this step appended, however long its symbol was, and
+            // the step itself, however many digits its torch index has.
+            keyCurrent = keyCurrent.Remove(keyCurrent.Length - symbolLengths[last]);
+            torchSequence.RemoveAt(last);
+            symbolLengths.RemoveAt(last);
         }
-        // The lookup reads one character, so it matches the appended index only while that index
-        // is a single digit.
-        if(!string.IsNullOrEmpty(torchSequence))
+        TorchRoom3IO previous = LastTorchInSequence();
+        if(previous != null)
         {
             // Makes the torch now last in the sequence clickable again (the interactive layer) after
             // a step is undone.
-            torches[torchSequence[torchSequence.Length - 1] - '0'].gameObject.layer = Tags.ioLayer;
+            previous.gameObject.layer = Tags.ioLayer;
         }
     }
 
@@ -167,4 +173,26 @@
             }
         }
     }
+
+    void ClearSequence()
+    {
+        keyCurrent = string.Empty;
+        torchSequence.Clear();
+        symbolLengths.Clear();
+    }
+
+    TorchRoom3IO LastTorchInSequence()
+    {
+        if (torchSequence.Count == 0)
+        {
+            return null;
+        }
+        int index = torchSequence[torchSequence.Count - 1];
+        // A torch missing from the list was recorded as -1 and has nothing to restore.
+        if (index < 0 || index >= torches.Count)
+        {
+            return null;
+        }
+        return torches[index];
+    }
 }
